Running the same Command twice through this helper can fail. The Command forms pass the command's own parameter objects to the database, and once a call finishes they stay attached to the internal DbCommand. Providers such as SqlClient refuse to add a parameter that already belongs to another command's collection. A second ExecuteNonQuery, ExecuteScalar or dataset fill with the same Command or parameter array, such as a retry after a deadlock, therefore throws before it reaches the server.

For calls that return no reader, the parameters should be free for reuse once the call ends, whether it succeeded or threw. Output values must still come back in the caller's objects.

Reader-based calls are excluded, including the typed-entity and XML forms. Their parameters must stay attached, because output values only arrive when the reader is closed.

Every non-update path ends in the connection form of Run. It creates a command from the connection, sets transaction, type, text and timeout, and then calls command.Parameters.AddRange(commandParameters) with the caller's own DbParameter objects. It returns whatever the delegate produces and never touches the command again. The comment beside AddRange states the intent: the caller's objects are attached so that output and return values are written back into them. That part works. The problem is that nothing ever detaches them.

ADO.NET collections record which collection a parameter belongs to. SqlClient's collection throws an ArgumentException when a parameter that is already owned elsewhere is added. The class summary says the Command forms hand over "the command's own parameters", so GetParams probably returns the same instances every time. The helper is a plain reusable object that the MySQL provider returns with new DbSqlHelper(), and callers naturally keep a Command around and execute it again. Take a Command with an input @name and an output @id. The first ExecuteNonQuery runs and leaves @id.Value at the new key, say 42. A second ExecuteNonQuery with the same Command goes through AddRange on a fresh DbCommand while @name still belongs to the first one. SqlClient throws there, and the statement never reaches the server. Once the parameters are detached, the second call runs normally, and @id.Value is overwritten with the new key.

The detaching belongs in Run itself, because it is the single point where every command is built and executed. Fixing it in each public overload would mean more than forty copies. A try/finally around execute(command) clears command.Parameters when the delegate returns or throws. Clear only removes the objects from the collection. Their Value properties keep what the provider wrote, so output values still come back in the caller's objects. For ExecuteNonQuery and ExecuteScalar the provider has finished writing output values by the time the call returns. For Fill, adapter.Fill has read every result set before returning.

Readers are the exception. A DbDataReader handed back to the caller still belongs to the command, and providers fill output parameters only when the reader is closed. Clearing the collection at that point would cut those values off. So after execute returns, I test whether the result is a DbDataReader and skip the cleanup in that case. If execute throws, no result exists and the cleanup runs. That covers a failed ExecuteReader as well, so a retry of the reader call also starts from free parameters. The connection-string ExecuteReader already frees its connection in its own catch, and that catch still runs after this finally, so the order stays sensible.

Another way is to clone the parameters before adding them and copy output values back afterwards. DbParameter has no provider-neutral clone, and copying back would have to match by name and direction. It would also break the promise that the caller's objects are the ones the database writes into. Detaching is simpler and keeps that promise.

The typed-entity and XML forms also go through a reader. Extract and ReadXml dispose the reader, but they never see the command, so their parameters stay attached. Fixing them would mean routing those overloads through Run with a delegate that consumes the reader, and that touches many overloads. I leave them as they are and state the limit in the ExecuteReader region summary.

The comment beside AddRange and the class summary both describe the parameter lifetime, so both need to say that parameters are released after calls that return no reader. The connection-string Run needs no change because it delegates to the connection form. UpdateDataset works on caller-built commands and is untouched.

A test should run the same Command twice through ExecuteNonQuery and twice through ExecuteScalar on one connection, and assert that both calls succeed. It should also check that an output parameter holds the value from the latest call. A second test should make the first execution fail, for example through a constraint violation, and then show that a retry with the same Command gets past parameter binding. A third should confirm that ExecuteReader still delivers output values after the returned reader is closed.

@@ -25,7 +25,8 @@
     /// a connection from SqlProviderFactory and free it when done; the transaction forms run on the
     /// transaction's connection; the wrapper forms on the wrapper's connection and transaction. The
     /// Command forms hand the command's own parameters to the database, so output values come back
-    /// in them.
+    /// in them. Once a call that returns no reader ends, the parameters are released again, so the
+    /// same Command or parameter array can run another time.
     /// </summary>
     public class DbSqlHelper : ISqlHelper
     {
@@ -185,7 +186,9 @@
 
         #region ExecuteReader
         /// <summary>
-        /// The reader closes the connection that it was given when it is closed.
+        /// The reader closes the connection that it was given when it is closed. The parameters stay
+        /// attached to the reader's command, because output values only arrive when the reader is
+        /// closed.
         /// </summary>
         public DbDataReader ExecuteReader(string connectionStringName, Command command)
         {
@@ -589,7 +592,8 @@
                 command.CommandTimeout = commandTimeout;
             }
             // Null means no parameters. AddRange attaches the caller's own parameter objects, so
-            // output and return values are written back into them.
+            // output and return values are written back into them. They are detached again below
+            // unless a reader still depends on them.
             if (commandParameters != null)
             {
                 command.Parameters.AddRange(commandParameters);
@@ -597,7 +601,26 @@
 
             // The delegate chooses the operation, and whatever it returns, from a row count to a
             // reader, comes back typed as T.
-            return (execute(command));
+            bool detach = true;
+
+            try
+            {
+                T result = execute(command);
+                // A returned reader still needs its command; providers write output values only
+                // when that reader is closed, so its parameters stay attached.
+                detach = !(result is DbDataReader);
+                return (result);
+            }
+            finally
+            {
+                if (detach)
+                {
+                    // Providers refuse a parameter that still belongs to another command, so the
+                    // caller's objects are released for reuse. Clear keeps the values written
+                    // into them.
+                    command.Parameters.Clear();
+                }
+            }
         }
 
         private static int Fill(DbCommand command, DataSet dataSet, string[] tableNames)
